The parser is meant for CREATE TABLE scripts written by SQL Server, but it only takes field titles from inline -- comments. SQL Server's own "Script Table as" output never contains such comments. Column descriptions there come as separate EXEC sys.sp_addextendedproperty calls with the name MS_Description, placed after the table. So every field of a scripted table falls back to its column name as its title. Titles should come from those descriptions when a column has one. An inline -- comment, where present, must still win. Scripts without descriptions must behave exactly as today.

Execute finds the table with a regex that ends on the opening parenthesis. It then walks the body character by character and stops as soon as depth drops to zero at the closing parenthesis. Each column's title is first set in `last.Title=comment!=""?comment:last.Name;`. The comment comes from a `--` on the same line, or from a line-leading `--` that is assigned to the previous field afterwards. Nothing after the closing parenthesis is ever read.

That misses how SQL Server itself records column documentation. A generated script writes `EXEC sys.sp_addextendedproperty @name=N'MS_Description', @value=N'...', @level0type=N'SCHEMA', @level0name=N'dbo', @level1type=N'TABLE', @level1name=N'Book', @level2type=N'COLUMN', @level2name=N'Title'` after the CREATE TABLE and a GO. The class comment says the input is SQL Server's CREATE TABLE text. For that input, every title is therefore just the column name. The subclasses that build pages, procedures and entities from Fields probably show those titles to users, so they get raw column names where the database already holds proper captions.

For example, take `CREATE TABLE [dbo].[Book]( [Code] int IDENTITY(1,1) NOT NULL, [Title] nvarchar(50) NULL )` followed by GO and the sp_addextendedproperty call above with value N'书名'. Today Name is "Book", Primary is "Code", and the titles are "Code" and "Title". With the change, the titles become "Code" and "书名". Primary, Operated and every other field member keep the values they have now.

I want a second pass that runs after the body scan and before Primary is chosen. It looks at each occurrence of `sp_addextendedproperty` in the whole text. Scanning the whole string is simpler than starting at the loop's stopping point, and it is safe because each call is filtered on its own arguments. The regex allows an optional closing bracket after the name, so `sys.sp_addextendedproperty`, a bare `sp_addextendedproperty` and `[sys].[sp_addextendedproperty]` are all accepted.

The procedure takes its arguments either as `@name=value` or by position, in the order name, value, level0type, level0name, level1type, level1name, level2type, level2name. A generated script uses the named form, but hand-written scripts often use positions. I read them into a dictionary keyed by lower-case parameter name. Named arguments use their own name. Positional ones take the name from a fixed array by their index, and anything beyond the eighth is dropped. Each argument is an optional `@word =` followed by either an `N'...'` or `'...'` literal, in which `''` stands for a quote, or a bare word such as NULL. I match one argument at a time with a `\G`-anchored instance Regex, called through Match(string,int) so the anchor sits exactly where the previous argument ended. Reading continues only while a comma follows. That keeps each step linear and avoids one large repeated pattern that could backtrack badly on a long value. The closing GO, a semicolon or the next EXEC ends the list naturally because no comma follows the last argument.

A call is used only if all of these hold: its name is MS_Description, level1type is TABLE, level1name equals Name, and level2type is COLUMN. All comparisons ignore case, since SQL Server identifiers usually do. Then the field whose Name matches level2name gets the trimmed value as its title. I deliberately do not check the schema. The header regex skips schema prefixes without capturing them, so there is nothing to compare against. Checking level1name still rejects descriptions of other tables in the same script.

Precedence needs a decision. Inline comments are written right next to the column by whoever maintains the script. Existing users also depend on them, and titles from `--` comments, such as "书名" and "定价", must stay. So a description only replaces a title that is still the default, which means Title equal to the field's Name. This has one harmless edge: a `--` comment whose text is exactly the column name counts as "no comment" and can be overridden. In that case the description is still the better caption. An empty or NULL value is ignored, so a blank property cannot wipe a title.

The scan starts only after a successful header match, so Name is never empty when it runs. When the text has no CREATE TABLE, Execute still returns early with everything cleared. If level2type is NULL or missing, the call is a table-level description and is skipped. I thought about exposing it as a table title, but a new public member on the base class could clash with members the subclasses probably define. It also goes beyond the need, which is field titles. A description for a column that does not exist in Fields matches nothing and is ignored. Several descriptions for one column resolve to the first, because after it the title no longer equals the name.

The statement-level `--` handling inside the body stays as it is. Descriptions never enter the body scan, because that loop ends at the matching closing parenthesis. A `--` line after the table, for instance one that comments out an EXEC, is not removed before the new scan. A commented-out call could therefore still apply. I accept that, because generated scripts do not comment out these calls. If it ever matters, stripping comments before the new scan is a small follow-up.

Other things need updating as well. The file header must say where titles now come from. The comment at the Title assignment must say that this is not the final value, since the pass after the loop can still replace a defaulted title. The argument regex and the positional-name array become private static fields, so they are built once per process and not on every Execute. The new code needs only System, System.Text.RegularExpressions and System.Collections.Generic, which are all already imported.

A test should pin down four things. First, the generated form: for the Book script with a description on Title, the titles are "Code" and "书名". Second, the positional form `EXEC sp_addextendedproperty N'MS_Description', N'定价', N'SCHEMA', N'dbo', N'TABLE', N'Book', N'COLUMN', N'Price'` gives the same kind of result. Third, a doubled quote inside the value comes out as a single quote. Fourth, a column with both a `--` comment and a description keeps the comment. It should also check that a description naming another table, or with level2type NULL, changes nothing. Finally, the existing expectations, with Primary "Code", Count 3, Operated false/true/true and titles "书名", "Name", "定价", must still hold, because that script has no extended properties.

@@ -2,7 +2,9 @@
  * Parses the text of a CREATE TABLE statement into a table name, a list of fields and one key
  * column. Execute clears all three, finds the table name by regex, then scans the body character
  * by character. It splits column definitions at top-level commas and attaches -- comments as field
- * titles. Subclasses read Name, Fields and Primary afterwards.
+ * titles. Fields without such a comment take their title from an MS_Description extended property
+ * that the script sets on the column with sp_addextendedproperty, as SQL Server writes it after the
+ * table. Subclasses read Name, Fields and Primary afterwards.
  */
 using System;
 using System.Text;
@@ -18,6 +20,11 @@
     // 主键: IDENTITY字段,否则PRIMARY KEY字段,否则第一个字段
     public string Primary="";
     public List<SQLField> Fields=new List<SQLField>();
+    // sp_addextendedproperty的参数按位置排列时的名字
+    static readonly string[] PropertyArguments={"name","value","level0type","level0name","level1type","level1name","level2type","level2name"};
+    // One argument: an optional @name=, then an N'...' string with '' standing for a quote, or a
+    // bare word such as NULL; group 4 is the comma that announces another argument.
+    static readonly Regex PropertyArgument=new Regex(@"\G\s*(?:@(\w+)\s*=\s*)?(?:N?'((?:[^']|'')*)'|(\w+))\s*(,)?",RegexOptions.IgnoreCase);
     public SQLTable() {
     }
     public int Count {
@@ -83,6 +90,7 @@
               last.Name=c.Groups[1].Value.Trim('[',']');
               last.Type=c.Groups[2].Value.Trim('[',']').ToLower();
               last.Length=c.Groups[3].Value.Trim();
+              // A title still equal to the name may be replaced by MS_Description after the scan.
               last.Title=comment!=""?comment:last.Name;
               last.Identity=Regex.IsMatch(s,@"\bIDENTITY\b",RegexOptions.IgnoreCase);
               if(Regex.IsMatch(s,@"\bPRIMARY\s+KEY\b",RegexOptions.IgnoreCase)) {
@@ -97,6 +105,7 @@
         }
         item.Append(sql[i]);
       }
+      ReadDescriptions(sql);
       // The last IDENTITY field wins over any PRIMARY KEY.
       foreach(SQLField f in Fields) {
         if(f.Identity) {
@@ -110,5 +119,51 @@
         f.Operated=(f.Name==Primary||f.Identity)?"false":"true";
       }
     }
+    // 读取SQL Server脚本里的MS_Description扩展属性,给没有--注释的字段作标题
+    void ReadDescriptions(string sql) {
+      foreach(Match m in Regex.Matches(sql,@"\bsp_addextendedproperty\b\]?",RegexOptions.IgnoreCase)) {
+        Dictionary<string,string> args=ReadArguments(sql,m.Index+m.Length);
+        if(!Argument(args,"name").Equals("MS_Description",StringComparison.OrdinalIgnoreCase)
+          ||!Argument(args,"level1type").Equals("TABLE",StringComparison.OrdinalIgnoreCase)
+          ||!Argument(args,"level1name").Equals(Name,StringComparison.OrdinalIgnoreCase)
+          ||!Argument(args,"level2type").Equals("COLUMN",StringComparison.OrdinalIgnoreCase)) {
+          continue;
+        }
+        string column=Argument(args,"level2name");
+        string text=Argument(args,"value").Trim();
+        foreach(SQLField f in Fields) {
+          // 行内的--注释优先,只替换还是默认字段名的标题
+          if(text!=""&&f.Title==f.Name&&f.Name.Equals(column,StringComparison.OrdinalIgnoreCase)) {
+            f.Title=text;
+          }
+        }
+      }
+    }
+    // 从start开始读一次调用的参数,带@名字的按名字,否则按位置;名字都是小写
+    static Dictionary<string,string> ReadArguments(string sql,int start) {
+      Dictionary<string,string> args=new Dictionary<string,string>();
+      int position=0;
+      Match a=PropertyArgument.Match(sql,start);
+      while(a.Success) {
+        string key=a.Groups[1].Success?a.Groups[1].Value.ToLower():(position<PropertyArguments.Length?PropertyArguments[position]:"");
+        string value=a.Groups[2].Success?a.Groups[2].Value.Replace("''","'"):a.Groups[3].Value;
+        if(a.Groups[3].Success&&a.Groups[3].Value.Equals("NULL",StringComparison.OrdinalIgnoreCase)) {
+          value="";
+        }
+        if(key!="") {
+          args[key]=value;
+        }
+        position++;
+        if(!a.Groups[4].Success) {
+          break;
+        }
+        a=PropertyArgument.Match(sql,a.Index+a.Length);
+      }
+      return args;
+    }
+    static string Argument(Dictionary<string,string> args,string key) {
+      string value;
+      return args.TryGetValue(key,out value)?value:"";
+    }
   }
 }
